The preference helper quietly ignores the file name after its first write. Once any call to SetPreference or ClearPreferences has created the shared editor, every later write and clear goes to that first file, whatever filename the caller passes. A value saved with a file name other than "main" therefore lands in "main". Reading it back from the named file then returns the default. Clearing a named file wipes the wrong one. Writes and clears should reach the file the caller names. Apply should still commit everything that has been staged.

Today the class keeps a single static `_edit` together with the `_activity` that created it. GetEditor returns at once when `_edit != null || activity == _activity`. So the first call that reaches past that check decides which SharedPreferences file the editor belongs to. Every later call keeps that editor, because `_edit` is no longer null. The `filename` argument of SetPreference and ClearPreferences only counts the first time. The header comment even says the editor is reused whatever filename later calls pass. That describes the flaw rather than excusing it, because GetPreference does honour `filename`. Reads and writes for the same name can disagree.

Here is a concrete case. Suppose `SetPreference(id, 5, activity, "settings")` runs after an earlier `SetPreference(..., "main")`, and then Apply runs. At present the 5 is put into the "main" editor and committed to "main". A following `GetPreference(id, activity, 0, "settings")` finds no entry in "settings" and returns 0. With the fix, the value is staged in an editor opened on "settings", and the same read returns 5. Clearing behaves the same way. `ClearPreferences(activity, "settings")` currently runs `Clear().Apply()` on the "main" editor and erases the user's main data. After the fix it clears "settings" only.

The fix is to keep one editor per file name rather than one overall. I use a static dictionary from file name to `ISharedPreferencesEditor`. GetEditor looks the name up, creates the editor from the passed activity when it is missing, stores it, and returns it. I also have GetEditor return the editor. That way SetPreference and ClearPreferences work on the editor for their own file instead of a shared field that has to be set as a side effect. This needs `System.Collections.Generic`.

One alternative the code suggests is to drop the early return and rebuild `_edit` whenever the filename changes. That breaks the staging contract. A caller who stages values in two files before calling Apply would lose the first file's pending edits when the field is overwritten. Another alternative is to return `_edit` only when its file matches, otherwise creating a fresh editor without keeping it. That has the same problem: Apply takes no file name, so it could never reach the discarded editor. Keeping every editor lets Apply stay parameterless, as existing callers use it. Apply then calls Apply on each stored editor. An editor with nothing staged has nothing to write, so applying it is harmless.

The `_activity` comparison goes away. SharedPreferences for a given name are process-wide, so an editor obtained through one activity writes to the same file as one obtained through another. Reusing it across activities is what the class already does once `_edit` exists, so the comment can keep saying that editors are reused whatever activity later calls pass. The old condition also had an odd corner. If the very first call passed a null activity, `activity == _activity` was true, GetEditor returned without creating anything, and the write failed on a null `_edit`. Now a null activity fails directly when the preferences are opened. That is at least an honest error.

The existing callers keep their behaviour. The login flow sets the user id with "main" and calls Apply. The webshop overview clears with the default "main", then sets the user id with the default "main" and applies. Both now resolve to the single "main" editor, which is exactly the editor they used before, so their stored data and ordering are unchanged. On Android the clear on an editor is applied before its puts, and that is still true because both go through the same editor instance.

The type dispatch in SetPreference stays as it is. Only the receiver of each `Put...` call changes from the field to the local editor. Unsupported types are still silently ignored. GetPreference is untouched. The header comment has to be corrected, since it currently describes one editor shared by all calls.

A test should stage a value in "settings" after a write to "main", call Apply, and read it back from "settings" with a non-default result, while "main" stays without it. A second test should clear "settings" and check that a key in "main" survives. A third should stage values in two files before a single Apply and find both committed.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes values in a named SharedPreferences file, keyed by the text of a string
- * resource. Writes go through one static editor shared by all calls. SetPreference and
- * ClearPreferences obtain it through GetEditor. SetPreference only stages a value, and Apply must
- * be called afterwards to write what was staged. Once the editor exists, it is reused whatever
- * activity or filename later calls pass.
+ * resource. Writes go through one static editor per file name, shared by all calls for that file.
+ * SetPreference and ClearPreferences obtain it through GetEditor. SetPreference only stages a
+ * value, and Apply must be called afterwards to write what was staged in every file. Once the
+ * editor for a file exists, it is reused whatever activity later calls pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -14,8 +15,7 @@
 {
     public static class PreferenceUtils
     {
-        private static ISharedPreferencesEditor _edit;
-        private static Activity _activity;
+        private static readonly Dictionary<string, ISharedPreferencesEditor> _editors = new Dictionary<string, ISharedPreferencesEditor>();
 
         public static TType GetPreference<TType>(int resourceId, Activity activity, TType defaultValue, string filename = "main")
         {
@@ -36,53 +36,57 @@
 
         public static void SetPreference<TType>(int resourceId, TType value, Activity activity, string filename = "main")
         {
-            GetEditor(activity, filename);
+            var edit = GetEditor(activity, filename);
             // Only string, bool, float, int and long are written; any other TType is ignored
             // without an error.
             var type = typeof(TType);
 
             if (type == typeof(string))
             {
-                _edit.PutString(resourceId.GetString(), (string)Convert.ChangeType(value, TypeCode.String));
+                edit.PutString(resourceId.GetString(), (string)Convert.ChangeType(value, TypeCode.String));
             }
             else if (type == typeof(bool))
             {
-                _edit.PutBoolean(resourceId.GetString(), (bool)Convert.ChangeType(value, TypeCode.Boolean));
+                edit.PutBoolean(resourceId.GetString(), (bool)Convert.ChangeType(value, TypeCode.Boolean));
             }
             else if (type == typeof(float))
             {
-                _edit.PutFloat(resourceId.GetString(), (float)Convert.ChangeType(value, TypeCode.Single));
+                edit.PutFloat(resourceId.GetString(), (float)Convert.ChangeType(value, TypeCode.Single));
             }
             else if (type == typeof(int))
             {
-                _edit.PutInt(resourceId.GetString(), (int)Convert.ChangeType(value, TypeCode.Int32));
+                edit.PutInt(resourceId.GetString(), (int)Convert.ChangeType(value, TypeCode.Int32));
             }
             else if (type == typeof(long))
             {
-                _edit.PutLong(resourceId.GetString(), (long)Convert.ChangeType(value, TypeCode.Int64));
+                edit.PutLong(resourceId.GetString(), (long)Convert.ChangeType(value, TypeCode.Int64));
             }
         }
 
         public static void ClearPreferences(Activity activity, string filename = "main")
         {
-            GetEditor(activity, filename);
-            _edit.Clear().Apply();
+            GetEditor(activity, filename).Clear().Apply();
         }
 
         public static void Apply()
         {
-            _edit?.Apply();
+            foreach (var edit in _editors.Values)
+            {
+                edit.Apply();
+            }
         }
 
-        private static void GetEditor(Activity activity, string filename = "main")
+        private static ISharedPreferencesEditor GetEditor(Activity activity, string filename = "main")
         {
-            if (_edit != null || activity == _activity)
+            ISharedPreferencesEditor edit;
+            if (_editors.TryGetValue(filename, out edit))
             {
-                return;
+                return edit;
             }
 
-            _activity = activity;
-            _edit = activity.GetSharedPreferences(filename, FileCreationMode.MultiProcess).Edit();
+            edit = activity.GetSharedPreferences(filename, FileCreationMode.MultiProcess).Edit();
+            _editors[filename] = edit;
+            return edit;
         }
     }
 }
